Calling the platform layout twice in the test scene stacks a second run of nine platforms on top of the first, at the same positions, so the scene fills with overlapping duplicates. Laying out again should replace the previous run so the layout can be retried cleanly.

Each call to test instantiates nine copies of platformPrefab, parents them to the harness transform, and places them end to end along z, starting from z = -1 with a running rotation. Nothing remembers what an earlier call created. A second press of the "Lay out platforms" button therefore adds nine more children at exactly the same positions and angles. The harness goes from 9 children after one call to 18 after two, and every platform is doubled, which makes the layout useless to inspect.

I want test to keep track of the platforms it lays out and throw the previous run away before it builds a new one. One option is to destroy every child of the harness transform. That would also remove anything else that happens to be parented there, so I store the run in a field instead. The loop always runs nine times and the rotation table has nine entries, so a GameObject array sized to rotation.Length is enough. This keeps the file free of new imports. The field starts as null, which means there is nothing to clear on the first call.

Unity's Destroy is deferred to the end of the frame. If I only called Destroy, the old platforms would still be children while the new ones are created, and anything that enumerates the harness transform in the same frame would count 18. So each old platform is first detached with SetParent(null, false) and then destroyed. I also skip entries that are already null. That covers a platform someone deleted by hand, since Unity's equality treats destroyed objects as null.

The first call behaves exactly as before: same positions, scales, rotations, and 9 children. With the size table the centres are 0.5, 4, 8 and so on, and the rotations are 0, 45, 0, 45, 90 up to 270. On a second call, the present code leaves 18 overlapping children. The new code leaves 9, identical to the first run. A test should call test twice and assert that the harness transform has exactly nine children, with the first one's z position at 0.5.

@@ -22,6 +22,9 @@
 
     int[] rotation = new int[] { 0, 1, -1, 1, 1, 1, 1, 1, 1 };
     int[] size = new int[] { 3, 4, 4, 5, 6, 7, 8, 9, 10 };
+
+    // Platforms laid out by the last call to test, so the next call can replace them.
+    GameObject[] laidPlatforms;
 
     // Use this for initialization
     void Start()
@@ -56,6 +59,21 @@
 
     public void test()
     {
+        // Laying out again replaces the previous run instead of stacking a copy on top of it.
+        // Old platforms are detached first because Destroy only takes effect at the end of the frame.
+        if (laidPlatforms != null)
+        {
+            foreach (GameObject previous in laidPlatforms)
+            {
+                if (previous != null)
+                {
+                    previous.transform.SetParent(null, false);
+                    Destroy(previous);
+                }
+            }
+        }
+        laidPlatforms = new GameObject[rotation.Length];
+
         float z = -1;
         float rot = 0;
         // Lays nine platforms end to end along z, one per entry of rotation and size, starting at
@@ -63,6 +81,7 @@
         for (int i = 0; i <= 8; i++)
         {
             var newPlatform = Instantiate(platformPrefab);
+            laidPlatforms[i] = newPlatform;
             newPlatform.transform.SetParent(transform, true);
             newPlatform.SetActive(true);
 
